The charge counter in the Forest Friends bonus round shows only one digit, so a round with ten charges reads 0 and one with twelve reads 2. Players cannot tell how many picks they have left. Counts from 10 to 99 should appear in full, centred where the single digit sits now. Scenes that have not been given a second digit must keep working as they do today.

SetChargeImageToText lets through any text of up to two characters, yet it only ever draws the last one, on chargeImageOnes. With "12" it picks totalNumberStrip[2] and the player sees 2; with "10" it picks totalNumberStrip[0] and the counter claims there is nothing left. The bonus is opened with a bonus counter that probably feeds the charges, so whether ten or more is common in play still has to be checked, but the length test already admits such counts and the display then misstates them.

What is missing is a second image, so I add a serialized chargeImageTens beside the ones image. Existing scenes and prefabs have nothing assigned to it, and Unity leaves such a reference empty, so the field has to be optional. When it is empty I neither touch the layout nor draw a tens digit, and "12" still shows 2 there. The tens image needs to share the parent and anchors of the ones image, because I place both from the same anchored position; the tooltip says so for whoever wires the scene.

For the layout I want one digit exactly where it sits now and two digits spread half a digit width to either side. The total row can reset to Vector2.zero, but I cannot assume the charge digit was placed at zero in the scene. Reading its current position on every call would not do either, since the ones image would drift further right each time two digits are drawn. So I remember its position on the first call, before anything moves it, and compute both positions from that centre. With a digit 40 wide, "12" puts the 1 at 20 left of the centre and the 2 at 20 right of it. When the count falls to "9", the offset is 0, the tens image is disabled and the 9 is back at the centre.

One two-character text is not a two-digit count: "-1". Today it draws 1 without complaint, because only the last character is parsed. If a pick can still land after the charges have run out, parsing the first character blindly would make int.Parse throw on the minus sign. I therefore show the tens only when the first character is a digit, which leaves "-1" drawing a lone 1 as before. Empty text keeps its present sprite, and since the layout runs ahead of that branch, a tens digit left from an earlier count is hidden there too. Text over two characters still returns with nothing changed.

A test should pin down "12" with both images assigned, checking sprites and positions, then "9" straight after it, checking that the tens image is disabled and the ones image is back at its starting position. Drawing "12" twice should give the same positions both times. "-1" must not throw, and "12" without a tens image must still draw 2 with the ones image unmoved.

@@ -15,6 +15,8 @@
 
     [Header("Other Variables")]
     [SerializeField] private Image chargeImageOnes;
+    [Tooltip("Optional. Needs the same parent and anchors as the ones image; without it only the last digit is drawn.")]
+    [SerializeField] private Image chargeImageTens;
     [SerializeField] private Image totalImageThousands;
     [SerializeField] private Image totalImageHundreds;
     [SerializeField] private Image totalImageTens;
@@ -27,6 +29,10 @@
     /// </summary>
     private List<Sprite> displayNumberStrip;
     private List<Sprite> totalNumberStrip;
+    /// <summary>
+    /// Scene position of the ones charge image, remembered before it is first moved.
+    /// </summary>
+    private Vector2? chargeCentre;
 
     #endregion
 
@@ -205,8 +211,9 @@
     }
 
     /// <summary>
-    /// Draws only the last character of the text as the single charge digit; text longer than two
-    /// characters returns unchanged.
+    /// Draws one or two charge digits centred on the scene position of the ones image. Without a
+    /// tens image only the last character is drawn; text longer than two characters returns
+    /// unchanged.
     /// </summary>
     void SetChargeImageToText(string text)
     {
@@ -215,6 +222,23 @@
             return;
         }
 
+        // A negative count such as -1 also has two characters, so the first must be a digit.
+        bool showTens = chargeImageTens != null && text.Length == 2 && char.IsDigit(text[0]);
+
+        if(chargeImageTens != null)
+        {
+            if(!chargeCentre.HasValue)
+            {
+                chargeCentre = chargeImageOnes.rectTransform.anchoredPosition;
+            }
+
+            float offsetX = showTens ? chargeImageOnes.rectTransform.sizeDelta.x * 0.5f : 0f;
+
+            chargeImageTens.enabled = showTens;
+            chargeImageOnes.rectTransform.anchoredPosition = chargeCentre.Value + new Vector2(offsetX, 0f);
+            chargeImageTens.rectTransform.anchoredPosition = chargeCentre.Value - new Vector2(offsetX, 0f);
+        }
+
         if(text.Equals(string.Empty))
         {
             chargeImageOnes.sprite = totalNumberStrip[2];
@@ -222,6 +246,11 @@
         }
 
         chargeImageOnes.sprite = totalNumberStrip[int.Parse(text[text.Length - 1].ToString())];
+
+        if(showTens)
+        {
+            chargeImageTens.sprite = totalNumberStrip[int.Parse(text[0].ToString())];
+        }
     }
 
     // Bottom
